A rate text does not mean the same thing everywhere. When the table is loaded from strings, "8,00" is read as 8, but looking up "8,00" reads it as 800 and finds no letter, so GetVatNr answers 0, the same as for A. An item can silently get the wrong tax position. In the other direction, "23%", "ZW" and "NP" work in a lookup but make loading fail. Any rate text should give the same rate whether it is loaded or looked up, with a comma always marking decimals. Numeric loading and the existing answers for "23%", "23.00", "ZW" and "NP" stay as they are.

There are two readers of rate text in this class and they disagree. The string version of Initialize replaces commas with dots and parses with the invariant culture, and its comment says outright that "23.00" and "23,00" are meant to be read the same. GetVatChar strips "%", handles "ZW" and "NP", and hands everything else to decimal.Parse with an en-US culture. There a comma is a thousands separator, and decimal.Parse skips it without insisting on groups of three digits.

Take a table loaded from strings where the second entry is "8,00". Loading turns it into "8.00" and stores 8 for B. Asking GetVatChar for "8,00" then gives 800, the loop finds no letter holding 800, and the result is '\0'. GetVatNr has no position for that and falls through to its final return, which is 0. Its own summary admits that this cannot be told apart from A. So the very text that loaded the table fails to find its own rate, and nothing signals the failure.

With one shared reading, the same lookup drops any "%", turns "8,00" into "8.00", gets 8, and returns B, whose position is 1. "8,00%" goes the same way. Decimal equality ignores trailing zeros, so 8.00 matches a stored 8 without any rounding, and the comparison loop needs no attention.

The disagreement runs the other way too. Loading "23%" today passes the percent sign straight to decimal.Parse, which throws FormatException, and "ZW" and "NP" fail there as well. A lookup accepts all three. Whoever holds a list of rate texts probably expects the class to take them in the form it already understands, and "ZW" as 100 and "NP" as 0 are already this class's own convention.

The smallest repair would be to copy the comma replacement into GetVatChar. That cures the lookup, but leaves two readers that can drift apart. I prefer one private method, ParseRate, that both paths call. It combines what each does today: strip "%", answer 100 for "ZW" and 0 for "NP", otherwise replace commas and parse with the invariant culture. Changing the en-US culture to one that uses a decimal comma would be worse, because "23.00" would then stop being read as 23.

Dropping the en-US culture has a small side benefit. A CultureInfo built by name can pick up the user's customised number settings on Windows when it matches the user's own culture, so a lookup could depend on the machine. The invariant culture does not have that problem. For plain texts such as "23", "23.00" or "23%" both cultures give the same number, so those lookups keep their answers.

One kind of input does behave differently in a way I want to state openly. A text holding both separators, such as "1,234.50", parses today in a lookup as 1234.50. After the comma becomes a dot it reads "1.234.50", which throws FormatException, exactly as loading already does. Likewise "1,000" becomes 1 instead of 1000. Neither is a sensible VAT rate, and a comma can only have one meaning if the two paths are to agree, so I accept this and describe it in the summary of ParseRate.

I leave GetVatNr's answer of 0 for an unmatched rate alone. It is an awkward answer, but callers may depend on it, and turning it into an exception or another number is a separate decision. "NP" still matches the first letter that holds 0, and '\0' still comes back when no letter matches. Case and spelling of "ZW" and "NP" stay strict too. Loading still reads every text into a list before passing the numbers on to the numeric Initialize, so an unreadable text throws before that call and the rates already in the table survive.

Several comments need to follow. The summary of GetVatChar says that "23,00" parses as 2300, which becomes false. The string Initialize has no summary, and it now deserves one, since it accepts more forms and its failure behaviour is worth knowing. The comment about commas belongs next to the parsing, so it moves into ParseRate. The header and the GetVatNr summary each gain a short remark that the reading is shared.

Tests should load the table from strings with a decimal comma and look up each rate with a comma, with a dot and with a percent sign, checking the letter and the position. The most useful case is a rate other than A's, because position 0 would hide a miss. I would also load a list containing "23%", "ZW" and "NP" and look those same texts up again, giving no other entry the value 0 or 100. Lastly, a list with an unreadable text should throw FormatException and leave the earlier rates findable.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table that maps the tax letters A-G to VAT rates, loaded from numbers or
  * from strings. GetVatChar turns a rate text such as "23%", "ZW" or "NP" into its letter. GetVatNr
  * turns that letter into its position in the table. Initialize must run before lookups; until then
- * the table is empty.
+ * the table is empty. A rate text means the same when the table is loaded and when it is looked up:
+ * "%" is ignored, a comma or a dot marks the decimals, and "ZW" and "NP" stand for 100 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
             VatDict.Add('G', vatRates[6]);
         }
 
+        /// <summary>
+        /// Reads each text the way GetVatChar does, so "23%", "23,00", "ZW" and "NP" are accepted.
+        /// All texts are read before the table is touched: one that is not a rate throws
+        /// FormatException and leaves the previous rates in place.
+        /// </summary>
         public void Initialize(string[] vatRatesStr) {
             var rates = new List<decimal>();
             for (var i = 0; i < vatRatesStr.Length; i++) {
-                // Commas become dots before parsing with the invariant culture, so "23.00" and
-                // "23,00" are read the same on every machine.
-                var gg = decimal.Parse(vatRatesStr[i].Replace(',', '.'), CultureInfo.InvariantCulture);
+                var gg = ParseRate(vatRatesStr[i]);
                 rates.Add(gg);
             }
             Initialize(rates.ToArray());
@@ -69,18 +73,13 @@
         }
 
         /// <summary>
-        /// Strips "%" and then maps "ZW" to 100 and "NP" to 0. Any other text is parsed with en-US
-        /// rules, so "23%" becomes 23, while "23,00" parses as 2300. Returns the first letter whose
-        /// rate equals the value, which means "NP" matches any letter holding 0. Returns '\0' when
-        /// no letter matches.
+        /// Reads the text the way Initialize does, so "23%", "23.00" and "23,00" all look for 23,
+        /// "ZW" looks for 100 and "NP" looks for 0. Returns the first letter whose rate equals the
+        /// value, which means "NP" matches any letter holding 0. Returns '\0' when no letter
+        /// matches. Text that is not a rate throws FormatException.
         /// </summary>
         public char GetVatChar(string vatString) {
-            var cultureInfo = new CultureInfo("en-US");
-            var val = 0M;
-            vatString = vatString.Replace("%", "");
-            if(vatString == "ZW") val = 100;
-            else if(vatString == "NP") val = 0;
-            else val = decimal.Parse(vatString,cultureInfo);
+            var val = ParseRate(vatString);
             foreach (var kp in VatDict)
                 if (kp.Value == val) return kp.Key;
             return (char)0;
@@ -89,7 +88,8 @@
         /// <summary>
         /// Returns the position of the letter in the dictionary's enumeration, for example 0 for A
         /// and 6 for G after Initialize. An unmatched rate also returns 0, which cannot be told
-        /// apart from A.
+        /// apart from A. The text is read as GetVatChar reads it, so "23%" and "23,00" give the same
+        /// position.
         /// </summary>
         public int GetVatNr(string vatString)
         {
@@ -102,5 +102,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The one place where a rate text becomes a number, both for loading the table and for
+        /// looking a rate up. Strips "%" and then maps "ZW" to 100 and "NP" to 0. In any other text
+        /// a comma marks the decimals and never groups thousands, so a text holding both a comma
+        /// and a dot, such as "1,234.50", throws FormatException.
+        /// </summary>
+        private static decimal ParseRate(string rateText) {
+            var text = rateText.Replace("%", "");
+            switch (text) {
+                case "ZW":
+                    return 100M;
+                case "NP":
+                    return 0M;
+                default:
+                    // Commas become dots before parsing with the invariant culture, so "23.00" and
+                    // "23,00" are read the same on every machine.
+                    return decimal.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
